The 55-column select list for T_Mid_EtcScore is written out twice, once for GetModel and once for GetList, along with the FROM and WHERE building around it. Adding or renaming a column means fixing both copies, and a missed one breaks DataRowToModel. The two reads should share one definition of the query.

GetModel and GetList each start a StringBuilder and append the same long list, EtcDataID through Comment. They then name T_Mid_EtcScore and append a where clause. GetList appends its caller's strWhere only when it is not blank. GetModel always appends "where EtcDataID=@EtcDataID". GetModel passes its result to DataRowToModel, which reads every one of those columns by name. So the two copies must stay identical, and nothing enforces that.

I want one private builder that takes the where text and returns the finished select. GetList passes strWhere straight through. GetModel passes the fixed "EtcDataID=@EtcDataID" and keeps its bound parameter. Add's insert list is the obvious third candidate, and I leave it alone on purpose. Its order is tied to a values list and a parameter array indexed by position. Sharing it with the reads would hide that coupling and save little.

The behaviour has to stay the same. The builder keeps GetList's blank check and its Trim, so a blank strWhere still returns all rows and a null one still throws on Trim, as before. GetModel's text changes only in spacing and keyword case. For one Guid it now sends "select EtcDataID,…,Comment  FROM T_Mid_EtcScore  where EtcDataID=@EtcDataID" where it used to send "select EtcDataID,…,Comment from T_Mid_EtcScore  where EtcDataID=@EtcDataID ". SQLite treats both the same. The parameter array, the first-row choice and the null return stay as they are. GetList(" ") still produces no where clause. GetList("Score > 60") still produces "… FROM T_Mid_EtcScore  where Score > 60".

A test should check three things. GetModel returns the same model as before for a stored row and null for an unknown id. GetList with an empty string returns every row. GetList with a condition filters the same way as before.

@@ -484,15 +484,13 @@
 		{
 			
 			// Only the first matching row is used. Null is returned when none matches.
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select EtcDataID,s1,s2,s3,s4,s5,s6,s7,s8,s9,s10,s11,s12,s13,s14,s15,s16,s17,s18,s19,s20,s21,s22,s23,s24,s25,s26,s1_p,s2_p,s3_p,s4_p,s5_p,s6_p,s7_p,s8_p,s9_p,s10_p,s11_p,s12_p,s13_p,s14_p,s15_p,s16_p,s17_p,s18_p,s19_p,s20_p,s21_p,s22_p,s23_p,s24_p,s25_p,s26_p,Score,Comment from T_Mid_EtcScore ");
-			strSql.Append(" where EtcDataID=@EtcDataID ");
+			string strSql=BuildSelectSql("EtcDataID=@EtcDataID");
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@EtcDataID", DbType.Guid,16)			};
 			parameters[0].Value = EtcDataID;
 
 			ETCLib.Model.Mid_EtcScore model=new ETCLib.Model.Mid_EtcScore();
-			DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
+			DataSet ds=DbHelperSQLite.Query(strSql,parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
@@ -746,6 +744,15 @@
 		{
 			// strWhere is appended verbatim after "where". Blank means all rows; null throws on
 			// Trim.
+			return DbHelperSQLite.Query(BuildSelectSql(strWhere));
+		}
+
+		/// <summary>
+		/// 拼接查询语句
+		/// </summary>
+		private string BuildSelectSql(string strWhere)
+		{
+			// Selects every column DataRowToModel reads. strWhere goes verbatim after "where".
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("select EtcDataID,s1,s2,s3,s4,s5,s6,s7,s8,s9,s10,s11,s12,s13,s14,s15,s16,s17,s18,s19,s20,s21,s22,s23,s24,s25,s26,s1_p,s2_p,s3_p,s4_p,s5_p,s6_p,s7_p,s8_p,s9_p,s10_p,s11_p,s12_p,s13_p,s14_p,s15_p,s16_p,s17_p,s18_p,s19_p,s20_p,s21_p,s22_p,s23_p,s24_p,s25_p,s26_p,Score,Comment ");
 			strSql.Append(" FROM T_Mid_EtcScore ");
@@ -753,7 +760,7 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperSQLite.Query(strSql.ToString());
+			return strSql.ToString();
 		}
 
 		/// <summary>
